The decoration tests check what the server stores after an item is moved, sold or put in the inventory, but not that a player finds the same tank after closing the game and opening it again. A save that is written correctly and read back wrongly would go unnoticed. Please cover the next run as well. A moved, flipped and zoomed plant stands as it was left, a sold one stays gone with its price kept, a stored one stays in the inventory, and a bought rock is still there and still cannot be sold as the last standable decoration. All existing checks must stay.

The decoration tests end at the server. The placement test works out the plant's screen x and compares it with the stored string, the tank sale waits for the plant to leave, and the inventory test waits for the server's flag and the client's list to agree. Each of these looks at the run that made the change. None of them asks what a later run makes of the stored record, and that is the half a player notices.

The two halves can fail separately. The stored position has its own unit, a horizontal coordinate scaled to an 800-pixel-wide frame, so the client converts once when it saves and has to convert back when it loads. A loader that forgot the scaling, dropped the sign of the flip or ignored the zoom would leave the present placement test green, because that test reads only the string and the live object that produced it.

So I want a second run against the same server. `NextRun` closes the first game with `keepServer: true` and builds a new `Game` from its `DataPath` and the closed instance. Keeping the server matters, since a fresh one would hold a fresh user and prove nothing. The `user` and `plant` objects taken in the first run should therefore still be the server's live records in the second, and the tests lean on that when they look an item up by `plant.Id`.

I considered carrying the existing tests on into a second run. They hold their game in a `using` declaration, so closing it by hand would mean it is disposed again at the end of the method, and I would have to check how that behaves. It would also mix two questions in one failure. Separate tests named after the next run say at once which half broke, and the present tests keep their shape.

The cost is that the first game in each new test is not in a `using`, so a failure before `NextRun` leaves it open. I keep that stretch short for this reason. It holds the actions and the waits, and nearly every assertion comes in the second run, where the game is disposed normally.

The new tests need the same steps the old ones spell out: tap the item, choose the action in the properties dialog, confirm the alert. Writing those three lines out again for each new test would bury what differs between them. `Sell` and `Store` name the two sequences, and the existing tests use them too. The calls and their order are the same, so the refused sale, the successful sale, the refused move and the accepted move still send what they send today.

Buying the rock gets the same treatment, because both the present last-standable test and its next-run counterpart start from it. `BuyRock` keeps the wait for the rock to reach the server and the tank, and also the 40 frames that follow, so the existing test enters the edit mode at the same moment as before. The short-circuit that stops `Placed` from throwing on a missing record moves with it, along with its comment.

The horizontal conversion becomes `StoredX`, because the placement test and the new one must measure in the same unit. For a point at 800 on a 1600-pixel screen, both the present expression and the helper give 400. The placement test still compares that number exactly with the stored string, so its check is as strict as it was.

After a reload exact equality would be wrong. Take an item at screen x 875 on a 1600-pixel screen. That scales to 437.5 and is cut to 437. Converting back gives 874, which scales to 437 again, or to 436 if the floating-point result falls a hair short. I allow one unit either way. That is still far tighter than the move itself, since a 100-pixel drag on that screen is 50 units, so a plant that fell back to its old place cannot pass.

For flip and zoom I compare the restored scale with the scale the item had at the end of the first run, within 0.01 on each axis. The flip shows in the sign of x, so a lost flip misses by more than twice the item's size. I first assert that x is negative in the first run, otherwise an inert flip would make the later comparison meaningless. The drag is purely sideways, so I check the horizontal position and leave the height alone, as it is not something this test changes.

The save comes from a timer, so the new placement test runs the same ten seconds of frames as the existing one and then waits until the stored string differs from the one it read before the drag. Closing earlier would test an unsaved tank. The drag, flip and zoom all happen with no frames between them, so one save should carry them all.

For the sale, the first run waits until no item object holds the plant's controller, the same condition the present sale test uses, so the client has handled the answer before it is closed. In the next run the plant's id must find nothing and the coin label must read 1030, the balance the present test expects after the sale. A label that depended on the earlier session's arithmetic instead of the loaded balance would show up there.

For the stored plant, the next run must not find it in the tank, the inventory list must hold exactly one entry, and the server's flag must still be set. The first two belong together: a loader that ignored the flag could show the item in both places, or in neither. I do not open the shop here, because how its inventory tab behaves with no stored fish is a separate matter that I would have to check first.

The rock test goes a step further than presence. Refusing to sell the last standable decoration is decided on the client, so it probably depends on items counted while the tank loads. Trying the sale in the second run and expecting the `stickCount` toast, with the rock still on the server and in the tank, pins that the rule holds for a loaded rock as well as one just bought. The opening comment also needs care: it says the sale tests remove the server's record first, but only the tank sale does, and the new sale test does not, so I narrow that sentence while describing the second runs.

@@ -3,8 +3,10 @@
  * moving, flipping and zooming a placed item, selling it from the tank or the inventory, and the
  * refusals for the last standable decoration and for a full inventory. Each test enters GameScene,
  * calls onItemChange and then opens an item's properties dialog with Touch, which replays Unity's
- * mouse messages at the item's screen point. The sale tests remove the server's record before the
- * first request and put it back afterwards, so one run sees both the refusal and the success.
+ * mouse messages at the item's screen point. SellingADecorationPaysItsPrice removes the server's
+ * record before the first request and puts it back afterwards, so one run sees both the refusal
+ * and the success. The NextRun tests close the game, keep its server and enter the tank again, so
+ * they check that what was stored is also what the player finds the next time.
  */
 using System.Linq;
 using data;
@@ -40,6 +42,52 @@
 	/// shows it.
 	/// </summary>
 	static bool Toasted(string message) => Object.FindObjectsOfType<ToastLabel>().Any(t => t.label.text == message || t.longLabel.text == message);
+
+	/// <summary>
+	/// The item's screen x scaled to an 800-pixel-wide frame, the unit the stored position uses.
+	/// On a 1600-pixel screen, a point at 800 becomes 400.
+	/// </summary>
+	static int StoredX(ItemController item) => (int)(Camera.main.WorldToScreenPoint(item.transform.position).x / Screen.width * 800);
+
+	/// <summary>Taps a placed item, asks to sell it in its properties dialog and confirms the alert.</summary>
+	static void Sell(GameScene scene, ItemController item)
+	{
+		Touch(item);
+		scene.itemPropertiesDialogScript.SellItem();
+		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+	}
+
+	/// <summary>Taps a placed item, asks to move it to the inventory and confirms the alert.</summary>
+	static void Store(GameScene scene, ItemController item)
+	{
+		Touch(item);
+		scene.itemPropertiesDialogScript.Move();
+		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+	}
+
+	/// <summary>
+	/// Buys a rock from the shop's decoration category, confirms it in the buy dialog and waits
+	/// until it stands in the tank.
+	/// </summary>
+	static void BuyRock(Game game, GameScene scene, GameServer.User user)
+	{
+		EventDelegate.Execute(ShopTests.OpenCategory(game, scene, s => s.decorButton).Single(t => t.title.text == "Rock").buyBtn.onClick);
+		EventDelegate.Execute(scene.itemBuyDialogScript.buyBtn.onClick);
+		// The && keeps Placed from running before the server has the rock, since its First would
+		// throw.
+		game.RunUntil(() => user.Items.Any(i => i.ItemId == "21") && Placed(scene, user, "21") != null, "the rock in the tank");
+		game.RunFrames(40);
+	}
+
+	/// <summary>
+	/// Closes a run but keeps its server, and starts the next one on the same data path, as when
+	/// the player leaves the game and opens it again.
+	/// </summary>
+	static Game NextRun(Game first)
+	{
+		first.Close(keepServer: true);
+		return new Game(first.DataPath, first);
+	}
 
 	[Fact]
 	public void AMovedFlippedAndZoomedDecorationIsSavedByTheTimer()
@@ -69,9 +117,7 @@
 		// Two zoom steps up and one down leave the plant at scale 1.3, and the flip negates only
 		// x.
 		Assert.Equal(new Vector2(-1.3f, 1.3f), (Vector2)item.transform.localScale);
-		// The plant's screen x is scaled to an 800-pixel-wide frame, the unit the stored position
-		// uses. On a 1600-pixel screen, a point at 800 becomes 400.
-		int screenX = (int)(Camera.main.WorldToScreenPoint(item.transform.position).x / Screen.width * 800);
+		int screenX = StoredX(item);
 		// 10 * 30 frames are ten seconds at the 30 frames a second these tests count with. The
 		// save comes from a timer, not from the touches themselves.
 		game.RunFrames(10 * 30);
@@ -97,18 +143,14 @@
 		ItemController plant = Placed(scene, user, "22");
 		GameServer.Item onServer = user.Items.Single(i => i.ItemId == "22");
 		user.Items.Remove(onServer); // the server refuses to sell an item it does not have
-		Touch(plant);
-		scene.itemPropertiesDialogScript.SellItem();
 		// Confirming the alert sends the sale, which the server refuses while it has no record of
 		// the plant.
-		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+		Sell(scene, plant);
 		game.RunUntil(() => !scene.loadingDialog.isOpen, "the refusal");
 		// After the refusal has closed the loading dialog, the plant is still in the tank.
 		Assert.NotNull(scene.GetItemById(onServer.Id));
 		user.Items.Add(onServer);
-		Touch(plant);
-		scene.itemPropertiesDialogScript.SellItem();
-		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+		Sell(scene, plant);
 		// Waits until no item object in the data manager holds this plant's controller.
 		game.RunUntil(() => DataManager.GetInstanse().itemObjects.All(o => o.GetComponent<ItemController>() != plant), "the sold plant to leave");
 		Assert.DoesNotContain(user.Items, i => i.ItemId == "22");
@@ -123,17 +165,9 @@
 	{
 		using var game = Game.Known(out GameServer.User user);
 		GameScene scene = game.EnterGameScene();
-		// Buys a rock from the shop's decoration category and confirms it in the buy dialog.
-		EventDelegate.Execute(ShopTests.OpenCategory(game, scene, s => s.decorButton).Single(t => t.title.text == "Rock").buyBtn.onClick);
-		EventDelegate.Execute(scene.itemBuyDialogScript.buyBtn.onClick);
-		// The && keeps Placed from running before the server has the rock, since its First would
-		// throw.
-		game.RunUntil(() => user.Items.Any(i => i.ItemId == "21") && Placed(scene, user, "21") != null, "the rock in the tank");
-		game.RunFrames(40);
-		scene.onItemChange();
-		Touch(Placed(scene, user, "21"));
-		scene.itemPropertiesDialogScript.SellItem();
-		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+		BuyRock(game, scene, user);
+		scene.onItemChange();
+		Sell(scene, Placed(scene, user, "21"));
 		game.RunFrames(5);
 		// The sale is refused on the client with the stickCount toast, and the rock stays both on
 		// the server and in the tank.
@@ -162,9 +196,7 @@
 		Assert.Single(user.Birds, b => b.InInventory);
 
 		scene.onItemChange();
-		Touch(Placed(scene, user, "22"));
-		scene.itemPropertiesDialogScript.Move();
-		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+		Store(scene, Placed(scene, user, "22"));
 		// The server's flag and the client's inventory list must both agree before the shop is
 		// opened.
 		game.RunUntil(() => user.Items.Single(i => i.ItemId == "22").InInventory && InventoryManager.GetInstance().GetInventoryItemsList().Count == 1, "the plant in the inventory");
@@ -215,9 +247,7 @@
 		GameScene scene = game.EnterGameScene();
 		Assert.Equal(GameServer.Data.InventoryLimits[0], DataManager.GetInstanse().userData.userInventoryItemsLimit);
 		scene.onItemChange();
-		Touch(Placed(scene, user, "22"));
-		scene.itemPropertiesDialogScript.Move();
-		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
+		Store(scene, Placed(scene, user, "22"));
 		game.RunFrames(5);
 		// The move is refused with the INVENTORY_LIMITATION toast, and the plant stays in the tank
 		// and out of the inventory.
@@ -225,4 +255,90 @@
 		Assert.False(user.Items.Single(i => i.ItemId == "22").InInventory);
 		Assert.NotNull(Placed(scene, user, "22"));
 	}
+
+	[Fact]
+	public void ASavedPlacementIsRestoredInTheNextRun()
+	{
+		var first = Game.Known(out GameServer.User user);
+		GameScene scene = first.EnterGameScene();
+		GameServer.Item plant = user.Items.Single(i => i.ItemId == "22");
+		string before = plant.Position;
+		scene.onItemChange();
+		ItemController item = scene.GetItemById(plant.Id);
+		Touch(item, -100, 0);
+		Touch(item);
+		scene.itemPropertiesDialogScript.FlipItem();
+		scene.itemPropertiesDialogScript.ZoomPlusItem();
+		int savedX = StoredX(item);
+		Vector3 savedScale = item.transform.localScale;
+		Assert.True(savedScale.x < 0);
+		// The timer has to save the placement before the run may end.
+		first.RunFrames(10 * 30);
+		first.RunUntil(() => plant.Position != before, "the saved position");
+
+		using var next = NextRun(first);
+		scene = next.EnterGameScene();
+		scene.onItemChange();
+		ItemController restored = scene.GetItemById(plant.Id);
+		Assert.NotNull(restored);
+		// The stored x is a whole number, so the way there and back may lose one unit.
+		Assert.InRange(StoredX(restored), savedX - 1, savedX + 1);
+		Vector3 scale = restored.transform.localScale;
+		Assert.InRange(scale.x, savedScale.x - 0.01f, savedScale.x + 0.01f);
+		Assert.InRange(scale.y, savedScale.y - 0.01f, savedScale.y + 0.01f);
+	}
+
+	[Fact]
+	public void ASoldDecorationStaysSoldInTheNextRun()
+	{
+		var first = Game.Known(out GameServer.User user);
+		GameScene scene = first.EnterGameScene();
+		GameServer.Item plant = user.Items.Single(i => i.ItemId == "22");
+		scene.onItemChange();
+		ItemController item = scene.GetItemById(plant.Id);
+		Sell(scene, item);
+		first.RunUntil(() => DataManager.GetInstanse().itemObjects.All(o => o.GetComponent<ItemController>() != item), "the sold plant to leave");
+
+		using var next = NextRun(first);
+		scene = next.EnterGameScene();
+		next.RunFrames(2);
+		Assert.Null(scene.GetItemById(plant.Id));
+		Assert.Equal("1030", scene.coinsLabel.text);
+	}
+
+	[Fact]
+	public void AStoredDecorationStaysInTheInventoryInTheNextRun()
+	{
+		var first = Game.Known(out GameServer.User user);
+		GameScene scene = first.EnterGameScene();
+		GameServer.Item plant = user.Items.Single(i => i.ItemId == "22");
+		scene.onItemChange();
+		Store(scene, scene.GetItemById(plant.Id));
+		first.RunUntil(() => plant.InInventory && InventoryManager.GetInstance().GetInventoryItemsList().Count == 1, "the plant in the inventory");
+
+		using var next = NextRun(first);
+		scene = next.EnterGameScene();
+		// The plant is in one place only: listed in the inventory and absent from the tank.
+		Assert.Null(scene.GetItemById(plant.Id));
+		Assert.Equal(1, InventoryManager.GetInstance().GetInventoryItemsList().Count);
+		Assert.True(plant.InInventory);
+	}
+
+	[Fact]
+	public void ABoughtRockIsStillTheLastStandableInTheNextRun()
+	{
+		var first = Game.Known(out GameServer.User user);
+		BuyRock(first, first.EnterGameScene(), user);
+
+		using var next = NextRun(first);
+		GameScene scene = next.EnterGameScene();
+		Assert.NotNull(Placed(scene, user, "21"));
+		scene.onItemChange();
+		// The refusal must hold for a rock loaded with the tank as it does for one just bought.
+		Sell(scene, Placed(scene, user, "21"));
+		next.RunFrames(5);
+		Assert.True(Toasted(StringsConstants.stickCount));
+		Assert.Contains(user.Items, i => i.ItemId == "21");
+		Assert.NotNull(Placed(scene, user, "21"));
+	}
 }
